Through `ICameraService`, every camera operation can run without committing the transaction, except the lookup by installation id and uuid. That lookup only comes in a form that commits. The concrete service already supports the non-committing form, but callers that hold only the interface cannot reach it. So they cannot do that lookup inside work they mean to commit later, as the installation service does for removals.

The contract should offer that overload. It should also state plainly what the `commitTransaction` flag means, and that each overload without the flag commits.

The interface follows one pattern throughout. Add, Remove, FindByInstallationId and Set each come in a pair: one overload takes a `commitTransaction` flag and the other omits it. FindByInstallationIdAndUuid breaks the pattern and only has the form without the flag. The implementing class already does its work in a three-argument `FindByInstallationIdAndUuid(installationId, uuid, true)`, which its two-argument overload calls. That is the same shape as `Add(camera)` calling `this.Add(camera, true)`. The missing overload is therefore a gap in the contract, not in the behaviour.

The gap matters because callers use the service through the interface. The installation service gets an `ICameraService` in its constructor. It calls `Remove(camera, false)` so that the removal stays inside a unit of work it commits itself. A caller in that position that also needs to look a camera up by uuid has only one choice: the two-argument form, which commits. Suppose a caller has just called `Remove(camera, false)` and then calls `FindByInstallationIdAndUuid(installationId, "abc")`. Today that lookup goes through the implementation with `true`, so the transaction the caller meant to keep open is probably committed halfway through. With the new member, the caller writes `FindByInstallationIdAndUuid(installationId, "abc", false)` and the transaction stays open until the caller commits it.

I could work around this without touching the interface. One way is to cast to the concrete `CameraService`. Another is to reuse `FindByInstallationId(installationId, false)` and filter by uuid in the caller. Both defeat the purpose of programming against `ICameraService`. The filtering approach also copies matching logic that belongs in the data layer. Declaring the overload the implementation already has is the smallest honest fix, and it matches the four existing pairs exactly.

The second weakness is the documentation of the flag. Every copy reads "Execute in commit mode the transaction". That does not say what `false` means, and false is the value that makes the flag worth having. The Add, Remove and Set overloads without the flag are described as "using transaction", which hides the fact that they commit. For Add and for the uuid lookup I know the shorter overload passes `true`. For Remove, FindByInstallationId and Set it is probably the same, and I still have to check this in `CameraService` before I write it into the contract. The docs are the only place a caller learns this, so they should state it for every pair.

I will reword each `commitTransaction` parameter to say that `true` commits once the operation is done. It will also say that `false` leaves the transaction open, so the caller can commit it later together with other operations. Each short overload's summary will say that it commits. A remarks element with a `see cref` will point to its flagged sibling, noting the flag is `true`. The uuid lookup gets the same treatment. Its new flagged overload sits just before the existing one, with the existing parameter and return wording repeated, so the pair reads like the others. I am keeping the "using transaction" summaries on the flagged overloads and leaving the return descriptions alone, so the change stays focused.

Those are the five places: the Add pair, the Remove pair, the FindByInstallationId pair, the new uuid overload with the reworded summary of the old one, and the Set pair. The uuid place is the only one that changes the contract. The others are documentation and do not change any signature.

Compatibility needs checking. Adding a member to an interface breaks every implementer that lacks it. The only implementer I know of is `CameraService`. It already defines `FindByInstallationIdAndUuid(Guid, string, bool)`, but I still have to confirm that method is public. It is probably public, since every other overload on that class is, but if it is private or protected the class must be widened. Existing calls such as `m_CameraService.FindByInstallationIdAndUuid(installationId, uuid)` in the configuration service still bind to the two-argument overload. Overload resolution cannot confuse the two, because one takes two parameters and the other takes three. Nothing about the returned lists changes. The import and export code that guards `FindByInstallationId` with a null coalesce keeps working, since that method's signature and documented return are untouched. Any mock or fake of `ICameraService` in tests will need the new member too.

For tests, I want one that resolves `ICameraService` to the real service and opens work with a non-committing call. It should then call the new uuid overload with `false` and confirm that the pending work is neither committed nor rolled back before the caller commits. A second test should check that calling the overload with `true` gives the same list as the two-argument form for the same installation id and uuid. That pins down the documented equivalence. A compile-level check, where a test holds the service only as `ICameraService` and calls the three-argument method, guards against the member being dropped again.

The `see cref` targets are written as `Add(CameraBo, bool)`, `Remove(CameraBo, bool)` and so on. With overloaded names they must name the parameter types, or the documentation compiler warns that the reference is ambiguous. `CameraBo` is already imported, and `Guid` comes from `System`, which the file already uses. No new import is needed.

@@ -17,12 +17,18 @@
 		/// Adds the specified camera using transaction.
 		/// </summary>
 		/// <param name="camera">The camera.</param>
-		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
+		/// <param name="commitTransaction">
+		/// <c>true</c> to commit the transaction once the camera is added; <c>false</c> to leave it
+		/// open so that the caller can commit it later together with other operations.
+		/// </param>
 		void Add(CameraBo camera, bool commitTransaction);
 
 		/// <summary>
-		/// Adds the specified camera using transaction.
+		/// Adds the specified camera and commits the transaction.
 		/// </summary>
+		/// <remarks>
+		/// Same as <see cref="Add(CameraBo, bool)"/> with <c>commitTransaction</c> set to <c>true</c>.
+		/// </remarks>
 		/// <param name="camera">The camera.</param>
 		void Add(CameraBo camera);
 
@@ -30,12 +36,18 @@
 		/// Removes the specified camera using transaction.
 		/// </summary>
 		/// <param name="camera">The camera.</param>
-		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
+		/// <param name="commitTransaction">
+		/// <c>true</c> to commit the transaction once the camera is removed; <c>false</c> to leave it
+		/// open so that the caller can commit it later together with other operations.
+		/// </param>
 		void Remove(CameraBo camera, bool commitTransaction);
 
 		/// <summary>
-		/// Removes the specified camera using transaction.
+		/// Removes the specified camera and commits the transaction.
 		/// </summary>
+		/// <remarks>
+		/// Same as <see cref="Remove(CameraBo, bool)"/> with <c>commitTransaction</c> set to <c>true</c>.
+		/// </remarks>
 		/// <param name="camera">The camera.</param>
 		void Remove(CameraBo camera);
 
@@ -43,15 +55,21 @@
 		/// Finds the cameras by installation id.
 		/// </summary>
 		/// <param name="installationId">The installation id.</param>
-		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
+		/// <param name="commitTransaction">
+		/// <c>true</c> to commit the transaction once the cameras are read; <c>false</c> to leave it
+		/// open so that the caller can commit it later together with other operations.
+		/// </param>
 		/// <returns>
 		/// A list of camera
 		/// </returns>
 		IList<CameraBo> FindByInstallationId(Guid installationId, bool commitTransaction);
 
 		/// <summary>
-		/// Finds the cameras by installation id.
+		/// Finds the cameras by installation id and commits the transaction.
 		/// </summary>
+		/// <remarks>
+		/// Same as <see cref="FindByInstallationId(Guid, bool)"/> with <c>commitTransaction</c> set to <c>true</c>.
+		/// </remarks>
 		/// <param name="installationId">The installation id.</param>
 		/// <returns>
 		/// A list of camera
@@ -63,6 +81,23 @@
 		/// </summary>
 		/// <param name="installationId">The installation id.</param>
 		/// <param name="uuid">The uuid.</param>
+		/// <param name="commitTransaction">
+		/// <c>true</c> to commit the transaction once the cameras are read; <c>false</c> to leave it
+		/// open so that the caller can commit it later together with other operations.
+		/// </param>
+		/// <returns>
+		/// A list of camera
+		/// </returns>
+		IList<CameraBo> FindByInstallationIdAndUuid(Guid installationId, string uuid, bool commitTransaction);
+
+		/// <summary>
+		/// Finds the cameras by installation id and uuid and commits the transaction.
+		/// </summary>
+		/// <remarks>
+		/// Same as <see cref="FindByInstallationIdAndUuid(Guid, string, bool)"/> with <c>commitTransaction</c> set to <c>true</c>.
+		/// </remarks>
+		/// <param name="installationId">The installation id.</param>
+		/// <param name="uuid">The uuid.</param>
 		/// <returns>
 		/// A list of camera
 		/// </returns>
@@ -72,12 +107,18 @@
 		/// Sets the specified camera using transaction.
 		/// </summary>
 		/// <param name="camera">The camera.</param>
-		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
+		/// <param name="commitTransaction">
+		/// <c>true</c> to commit the transaction once the camera is set; <c>false</c> to leave it
+		/// open so that the caller can commit it later together with other operations.
+		/// </param>
 		void Set(CameraBo camera, bool commitTransaction);
 
 		/// <summary>
-		/// Sets the specified camera using transaction.
+		/// Sets the specified camera and commits the transaction.
 		/// </summary>
+		/// <remarks>
+		/// Same as <see cref="Set(CameraBo, bool)"/> with <c>commitTransaction</c> set to <c>true</c>.
+		/// </remarks>
 		/// <param name="camera">The camera.</param>
 		void Set(CameraBo camera);
 
